Each editor view remembers its open and save directories in a settings file named after the view, but there is no way to forget them. Once a directory has been stored, it comes back after every restart. Saving an empty state writes nothing, so the old file stays on disk. If a remembered folder has been moved or deleted, or a user simply wants a clean start, the file has to be found and deleted by hand.

Views should offer a way to reset their settings. The reset should:
- discard the stored directories and the current save file name,
- remove the settings file so the reset survives a restart,
- let the view react, for example by refreshing its UI.

Today a view's settings live in an `EditorState` that `LoadState` fills from a file in `Application.persistentDataPath`, named after the concrete type plus ".settings". `SaveState` writes it back, but only when the state is not empty. The comment there says so: nothing is written for an empty state, and any file already on disk stays unchanged. The only public mutators are `SetOpenDirectory` and `SetSavePath`. Both put values into the state; neither can take a key back out.

That makes stored directories sticky. Suppose the settings file holds an open directory of "/home/user/levels". `LoadState` reads it, `GetOpenDirectory` hands it to the open dialog, and `SaveState` writes it straight back. Setting an empty string would only store an empty string. Even a fresh, empty `EditorState` in memory would not help, because `SaveState` returns early and leaves the old file in place. The next `LoadState` revives "/home/user/levels". Nothing in the class can undo a remembered location.

I want a single public operation, `ResetState`, that returns the view to the condition it would be in with no settings file at all. It has to do three things:
- Replace `State` with a new `EditorState`.
- Clear `SaveFileName`, because a file name without its save directory means nothing.
- Delete the settings file if it exists.

Deleting the file is the essential part. Because `SaveState` skips empty states, the in-memory reset alone would be undone by the next `LoadState`.

I considered the alternative the code half-suggests: drop the `IsEmpty` early return so `SaveState` writes an empty state over the old file. That changes behaviour every caller relies on today. `RuntimeEditor` calls `SaveState` for each view, and views that were never configured would start leaving empty files around. It also contradicts the documented promise in that comment. An explicit reset keeps `SaveState` exactly as it is and puts the destructive step behind a deliberate call.

The path is now needed in three places: load, save and reset. I will move its construction into one private helper, `GetSettingsPath`. It keeps the same expression, so the file name stays `<TypeName>.settings` in the persistent data folder. Existing settings files are still found and the stored format is untouched. The explanatory comment about one file per concrete view type moves to the helper. The remaining note in `LoadState`, that a missing file yields a fresh state, stays where it is still true.

Views build their UI from field groups and probably show the directories or file name somewhere, so they need to learn that a reset happened. I will add a parameterless `UnityEvent` field, `onStateReset`. It is created in `Awake` next to `onChangeView` and invoked at the end of `ResetState`, after the state and file are gone, so listeners see the fresh state. `UnityEngine.Events` is already imported for `ChangeViewEvent`, so no new import is needed. Subclasses such as `BuildingEditor` call `base.Awake()`, so the event exists for them. `LevelEditor` also overrides `Awake` and probably calls the base too, which still has to be checked. Nothing existing is renamed, and `onChangeView` is untouched.

Clearing `SaveFileName` has a visible effect. Elsewhere the program checks `view.SaveFileName != null`, and `RuntimeEditor` passes the name to the open and save dialogs. After a reset, that check sees null and the dialogs get no preset name, exactly as for a view that has never saved. That is the intended meaning of a reset, and the task names it. `SaveFileName` keeps its private setter, so only the class itself can clear it.

Edge cases:
- If no settings file exists, `ResetState` still replaces the state and fires the event. The `File.Exists` check keeps it from doing anything on disk.
- If `SaveState` runs right after a reset, the empty state makes it return early. No file is recreated, and the next `LoadState` yields a fresh state, which is consistent.
- If a directory is set after the reset, the next `SaveState` writes a new file as usual.
- I leave I/O failures from `File.Delete` to propagate, the same way `File.WriteAllText` and `File.ReadAllText` already do in this class.

Example: with "BuildingEditor.settings" holding "/home/user/levels" as open directory, calling `ResetState` deletes that file and clears `SaveFileName`. A later `LoadState` constructs a new `EditorState` instead of reading "/home/user/levels". Under the present code the same sequence has no way to get there; the directory always comes back.

A test should pin down:
- After setting a save path, saving, resetting and loading again, the settings file no longer exists and `SaveFileName` is null.
- The open directory is whatever a fresh `EditorState` yields.
- The reset event fires exactly once per call.
- Calling `ResetState` twice in a row, or when no file was ever written, does not throw.

The header comment describing the class must mention that settings can be reset and that this removes the file. The `SaveState` comment should point to the reset as the way to get rid of the file, since it currently implies the file can never go away.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the editor panels. Each view keeps a settings object holding open and
  * save directories and persists it as JSON in the application's persistent data folder, in a file
- * named after the concrete class. Views build their UI from field groups parented to themselves.
+ * named after the concrete class. The settings can be reset, which also removes that file and
+ * notifies listeners. Views build their UI from field groups parented to themselves.
  * Subclasses supply level or room instances, react to activation with a grid and to deactivation,
  * and convert their content to and from JSON.
  */
@@ -18,9 +19,11 @@
     public string SaveFileName { get; private set; }
 
     public ChangeViewEvent onChangeView;
+    public UnityEvent onStateReset;
 
     protected virtual void Awake() {
         onChangeView = new ChangeViewEvent();
+        onStateReset = new UnityEvent();
     }
 
     public string GetOpenDirectory() {
@@ -41,10 +44,9 @@
     }
 
     public void LoadState() {
-        // One settings file per concrete view type, such as BuildingEditor.settings; a missing
-        // file yields a fresh state, so LoadState has to run before the getters and setters that
-        // read State.
-        string path = Application.persistentDataPath + '/' + this.GetType().Name + ".settings";
+        // A missing file yields a fresh state, so LoadState has to run before the getters and
+        // setters that read State.
+        string path = this.GetSettingsPath();
         if(File.Exists(path)) {
             JSONReader reader = new JSONReader();
             this.State = reader.Deserialize<EditorState>(File.ReadAllText(path));
@@ -56,13 +58,33 @@
 
     public void SaveState() {
         // Nothing is written while the state is empty, so any settings file already on disk stays
-        // unchanged.
+        // unchanged; ResetState is the way to remove it.
         if(this.State.IsEmpty) {
             return;
         }
         JSONWriter writer = new JSONWriter(true);
         writer.Serialize(this.State);
-        File.WriteAllText(Application.persistentDataPath + '/' + this.GetType().Name + ".settings", writer.Text);
+        File.WriteAllText(this.GetSettingsPath(), writer.Text);
+    }
+
+    public void ResetState() {
+        // Forgets the open and save directories together with the current save file name. The
+        // settings file is deleted here because SaveState skips an empty state, so otherwise the
+        // old directories would come back on the next LoadState.
+        this.State = new EditorState();
+        this.SaveFileName = null;
+
+        string path = this.GetSettingsPath();
+        if(File.Exists(path)) {
+            File.Delete(path);
+        }
+
+        onStateReset.Invoke();
+    }
+
+    private string GetSettingsPath() {
+        // One settings file per concrete view type, such as BuildingEditor.settings.
+        return Application.persistentDataPath + '/' + this.GetType().Name + ".settings";
     }
 
     protected T AddFieldGroup<T>(string header) where T : FieldGroup {
